Building a service command takes entries out of the caller's dictionary as it goes. If an expected entry turns out to be missing, the constructor throws, but whatever it has already read is gone from the dictionary. For a file upload that includes the open file stream, so the caller can neither add the missing entry and try again nor find the stream there to close it. A failed construction should leave the dictionary exactly as it was passed in. Successful construction, the exceptions thrown and the parameters sent must stay as they are.

The constructor does two jobs at once on the dictionary it receives. It reads the entries an operation expects and copies them into command parameters, and it removes each one from the dictionary straight after copying it. That interleaving is harmless as long as every expected entry is there. It goes wrong as soon as one is not.

The lookup goes through the dictionary indexer, which throws KeyNotFoundException for a missing key. The existing comment says so, and it is a reasonable way to refuse an incomplete request. But the throw can come at any point in the three loops, and by then every earlier key of the right type has been removed. The caller gets an exception, no command object, and a dictionary with holes in it.

The upload branch is the worst case. The "filestream" entry is cast, stored in fs and removed before any of the loops run, so any missing string or array entry is discovered only after the stream has left the dictionary. The field holding it belongs to an object whose constructor threw, so the caller never gets a reference to it. Unless the caller kept its own variable, the open file is out of reach until the finalizer deals with it.

Take an upload dictionary that holds every expected entry of the right type except "sharewith". Today the stream is removed first, then the string loop removes "path", "user" and the other string entries, and then the array loop indexes "sharewith" and throws. None of the expected entries remain. If the caller catches the exception, adds "sharewith" and constructs again, the second attempt fails on "filestream", which was present at the start. The second error therefore points at the wrong problem.

With the removal postponed, the same input still throws KeyNotFoundException at "sharewith", but nothing has been taken out yet. The stream, "path", "user" and the rest are all still in place. Adding "sharewith" and constructing again succeeds, and only at the end of that second construction do the entries leave the dictionary.

So the cause is the timing of the removal, not the removal itself. The header comment describes taking used entries out and leaving the remainder as part of how this class works, and callers may rely on looking at what is left. I want to keep that contract and move the removal to a point where nothing can fail any more. The constructor collects the names of the entries it has used in consumedKeys, and one loop at the very end removes them.

One alternative is to check up front that all expected keys exist and leave the loops as they are. That means walking the key lists twice and keeping the check in step with the loops, and it would have to sit correctly relative to the stream lookup so that the same key is reported first. Another is to catch the exception and put the entries back, which needs a record of names and values and a rethrow. Recording names and acting on them last is smaller than either, and the order of lookups does not move.

Copying the dictionary and working on the copy does not help by itself either, because the caller's own instance still has to lose the used entries on success. It would only add a second collection and the same final step.

The three loops each repeat the same pattern: index, test the type, index again with a cast, remove. Since each of them would now have to record the key instead, I put that in one private helper, TryReadValue, which returns the value if it has the wanted type and notes the key. The loops then differ only in the type they ask for and in the password conversion from a char array to a string. The rule that an entry is recorded exactly when it is used lives in one place.

The type handling has to come out the same. Today a value that fails the is test is skipped and stays in the dictionary, and a null value fails that test too. In the helper, an as conversion gives null for both, so it returns false, the key is not recorded and no parameter is added. If "sharewith" holds a List of strings instead of a string array, construction succeeds without that parameter and the list stays in the dictionary, before and after. The helper still uses the indexer and not TryGetValue, because a missing key must go on throwing.

The stream keeps its direct cast. A value that is not a FileStream still throws InvalidCastException, and a missing one still throws KeyNotFoundException, both before the loops start. A null stream entry passes the cast today and is then removed; it is recorded unconditionally now, so it is removed at the end just the same.

Some callers pass null as the dictionary together with operation 80. That works today, so that operation presumably expects no entries and the loops have nothing to iterate over. The final loop runs over consumedKeys and not over the dictionary, so with nothing recorded it never touches the null reference. That is worth preserving deliberately, since a removal step that started by looking at the dictionary would break those calls.

Several comments become inaccurate and need to move with the behaviour. The file header and the constructor summary should say that removal comes last and that a failure leaves the dictionary whole, and the note in the upload branch should stop claiming that the stream is removed before the loops. I also want the two exceptions named on the constructor, because a caller who can now recover from them has a reason to know which they are.

A test should build an upload without "sharewith", expect KeyNotFoundException, and check that the dictionary still has the same keys and the same FileStream instance. It should then add the entry, construct again and find the used entries gone. An admin password change, codes 100, 20 and 30, is a good second case with its password entry missing, if that path is confirmed to read the user first. A third should put an extra entry and one of the wrong type in the dictionary and check that both survive a successful construction, so that the remainder contract is pinned alongside the new guarantee.

@@ -2,9 +2,10 @@
  * Builds a SERVICE command from an operation-code array and a loose parameter dictionary.
  * commandid[0] chooses the operation and, with it, which dictionary keys to read as strings,
  * string arrays or passwords; for admin operations, commandid[1] and commandid[2] add a subcommand
- * and a target. Entries of the expected type are copied into command parameters and removed from
- * the caller's dictionary, so anything left over stays there. A file upload keeps the FileStream
- * and serves it in blocks through GetAttachmentBlock.
+ * and a target. Entries of the expected type are copied into command parameters and, once every
+ * expected entry has been read, removed from the caller's dictionary, so anything left over stays
+ * there. If the command cannot be built, the dictionary keeps all of its entries. A file upload
+ * keeps the FileStream and serves it in blocks through GetAttachmentBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,22 @@
         FileStream fs;
 
         /// <summary>
-        /// commandid needs at least one element, and three for ADMIN_COMMAND. The caller's
-        /// dictionary is changed in place.
+        /// commandid needs at least one element, and three for ADMIN_COMMAND. Entries copied into
+        /// the command are removed from the caller's dictionary, but only as the last step: if the
+        /// constructor throws, the dictionary still holds everything it was passed with.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">An expected entry is missing.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The "filestream" entry of a file upload is not a FileStream.
+        /// </exception>
         public ServiceCommand(Dictionary<string, object> parameters, int[] commandid):base(CommandType.SERVICE) {
             AddParameter("operationid", commandid[0]);
             List<string> stringValues = new List<string>();
             List<string> stringArrayValues = new List<string>();
             List<string> passwordValues = new List<string>();
+            // Keys of the entries this command has used. They leave the caller's dictionary only
+            // after everything has been read, because any of the lookups below may throw.
+            List<string> consumedKeys = new List<string>();
             // Codes that no branch handles, such as GET_SESSION_INFO or GET_USER_INFO_ALL_USERS,
             // add only the operationid parameter.
             if (commandid[0] == START_DOC_SERVER_COMMAND) {
@@ -106,33 +115,53 @@
                 stringValues.Add("path");
                 stringValues.Add("user");
                 stringArrayValues.Add("sharewith");
-                // Throws if "filestream" is missing or is not a FileStream. It is removed before
-                // the loops below, which never look at it.
+                // Throws if "filestream" is missing or is not a FileStream. The loops below never
+                // look at it, so its key is recorded here. Until they are done the stream stays in
+                // the dictionary, where the caller can still reach it if another entry is missing.
                 fs = (FileStream)parameters["filestream"];
-                parameters.Remove("filestream");
+                consumedKeys.Add("filestream");
                 AddAttachment("filestream");
             }
             foreach (String key in stringValues) {
-                // The dictionary indexer throws KeyNotFoundException when an expected key is
-                // missing; a value of another type is skipped and left in the dictionary.
-                if (parameters[key] is String) {
-                    AddParameter(key, (String)parameters[key]);
-                    parameters.Remove(key);
+                String value;
+                if (TryReadValue(parameters, key, consumedKeys, out value)) {
+                    AddParameter(key, value);
                 }
             }
             foreach (String key in stringArrayValues) {
-                if (parameters[key] is String[]) {
-                    AddParameter(key, (String[])parameters[key]);
-                    parameters.Remove(key);
+                String[] value;
+                if (TryReadValue(parameters, key, consumedKeys, out value)) {
+                    AddParameter(key, value);
                 }
             }
             foreach (String key in passwordValues) {
-                if (parameters[key] is char[]) {
+                char[] value;
+                if (TryReadValue(parameters, key, consumedKeys, out value)) {
                     // Passwords are expected as char arrays and sent as strings.
-                    AddParameter(key, new String((Char[])(parameters[key])));
-                    parameters.Remove(key);
+                    AddParameter(key, new String(value));
                 }
             }
+            // Nothing can fail on a missing entry any more. The loop runs over the recorded keys,
+            // so a null dictionary is fine for operations that read no entries.
+            foreach (String key in consumedKeys) {
+                parameters.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads one expected entry and, if it has the wanted type, records its key in
+        /// consumedKeys. The dictionary itself is not changed here. The indexer throws
+        /// KeyNotFoundException when the key is missing; a null value or a value of another type
+        /// gives false and is not recorded, so it stays in the dictionary.
+        /// </summary>
+        private static bool TryReadValue<T>(Dictionary<string, object> parameters, string key,
+            List<string> consumedKeys, out T value) where T : class {
+            value = parameters[key] as T;
+            if (value == null) {
+                return false;
+            }
+            consumedKeys.Add(key);
+            return true;
         }
 
         /// <summary>
